When a topic config entry is refused as invalid, read-only or too long, the error does not say which entry was at fault and points at no form field. A caller that knows the entry has to track it separately, and a form cannot show the error beside the right input. Let callers give the entry's name to these three errors. The error should then point at the entry's own input where it has one, otherwise at the other-configs input along with the name. The read-only and too-long messages should mention the entry; the invalid one keeps the given detail. Codes, and errors raised without a name, stay exactly as they are.

The three config errors at the end of this class are ConfigInvalid, ConfigReadOnly and ConfigTooLong. Each sets a Code and a Message and nothing else, so none of them has a subject. The comment on ConfigReadOnly says what that costs: a caller that needs to know which entry was refused has to keep track of it itself. That is an odd thing to ask when the error type already carries subjects for this purpose, and when a subject is how a form matches an error to an input.

The gap matters most when several entries are handled together. If one value out of ten is too long, the present message says that the value of an entry has at most 32768 characters, and the reader is left to find the entry. The code tells what went wrong but not where. The same holds for a read-only entry, whose message is that the entry is not one a topic changes, with no hint of which entry is meant.

The callers divide into two groups. ConfigChange returns ConfigReadOnly and ConfigTooLong without arguments, and it decides the first by looking at an entry's IsHidden and IsReadOnly, so it probably has the name at hand or close by. RequestErrors builds ConfigInvalid from a broker's error reason alone, and there the entry is probably only mentioned inside free text. So a name has to be something a caller may give, not something every caller must give.

I therefore keep the three existing signatures and add an overload of each that takes the entry's name. An optional parameter on the existing methods would also let the current calls compile, but each method would then have to branch on a missing name and hold two wordings of its message. Separate overloads keep each body to a single expression, and the forms without a name keep their bodies untouched, which is the easiest way to be sure that they give what they give today.

The next question is what the first subject should be. The simple answer is OtherConfigsField followed by the name, since that field is where free-form entries belong. For some entries that would be the wrong input, though. MinInSyncField is "min.insync.replicas", which is both the name of a form field and the name of a config entry, and the two retention fields are named after their entries in the same way. An error about one of those three should land on its own input and not on the general box.

So the overloads go through one private helper, OnEntry, which makes that choice. If the name is one of the three entries with their own field, it hands over to On, and the name becomes the only subject because it is already the field. Otherwise the subjects are OtherConfigsField and then the name. I do not repeat the name as a second subject in the first case, since a duplicate would tell a caller nothing new.

The check itself is a small predicate, HasOwnField, built from the existing field constants. It is a constant pattern, so the comparison is exact and case-sensitive. That suits config keys, which Kafka treats as case-sensitive, and it means a differently cased spelling falls to the general input with the text as it was given. I prefer this to testing for a dot in the name, because nearly every topic config key has a dot, and OtherConfigsField itself is "other.configs".

Take a read-only entry named min.insync.replicas. Today the only call is ConfigReadOnly(), which gives the code garvotec.topics.config_read_only, the message "The entry is not one a topic changes." and no subjects set. With the name passed, the code is the same, the message is "The entry 'min.insync.replicas' is not one a topic changes." and the subjects are just min.insync.replicas. A form that matches on the first subject can put that beside the right input.

Now take an oversized value for cleanup.policy, which has no field of its own. Today ConfigTooLong() says "The value of an entry has at most 32768 characters." and points nowhere. With the name, the message is "The value of the entry 'cleanup.policy' has at most 32768 characters." and the subjects are other.configs and then cleanup.policy. The limit stays plain text in the message, as now; nothing here measures the value, and the caller remains the one that decides when it is too long.

ConfigInvalid differs from the other two because its message is the caller's detail, usually a reason written by the broker. I leave that text alone even when a name is given. Wrapping it in a sentence of ours could repeat an entry the reason already mentions, and callers may rely on the detail passing through. The name goes into the subjects only. Both parameters are strings, so swapping them would compile; keeping the detail first, as in the existing signature, and documenting each parameter is what I can do about that here.

I considered having callers attach the subjects themselves after getting the error. That would spread the rule about which entries have their own input over every caller, and the field names and codes are already gathered in this class so that such rules have one home. It would also leave the messages unnamed, so a plain list of errors would be no more helpful than before.

Several comments become false and have to follow. The file header says that the factories from PolicyViolation onward set no Subjects, and the summary on PolicyViolation says the same of everything below it; both now need the exception for the overloads that take a name. The remark on ConfigReadOnly about keeping track of the entry should send the reader to the named form instead, and the summaries of the other two should say when the form without a name is the right one. OtherConfigsField also deserves a line on which entries end up there.

For existing callers nothing moves. The calls without a name still bind to the same methods, with the same codes, messages and unset subjects. The named overloads reuse the same codes, so anything that switches on the code treats both forms alike. Moving ConfigChange over to the named forms is a sensible follow-up, but it lies outside this class, and whether the name is in reach at both of its returns still has to be checked.

Tests should pin each named overload with one entry that has its own field and one that does not, asserting the code, the full message and the exact subjects in order. All three entries with their own field belong in that set, so that dropping one from HasOwnField fails a test. A differently cased name such as Retention.Ms should go to other.configs with its spelling kept. Last, the forms without a name should be checked for their present messages and for having no subjects, and ConfigInvalid with a name for returning its detail unchanged.

@@ -4,7 +4,10 @@
  * factories with a single subject go through the private helper On, which sets the subjects to
  * just the field. The broker, partition-count, min-insync, config-line and config-name errors add
  * a second subject holding the offending value, with integers written in the invariant culture.
- * The factories from PolicyViolation onward set no Subjects, so their errors point at no field.
+ * The factories from PolicyViolation onward set no Subjects, so their errors point at no field,
+ * except the overloads of ConfigInvalid, ConfigReadOnly and ConfigTooLong that take the name of an
+ * entry. Those go through the private helper OnEntry, which points at the entry's own field where
+ * it has one, and otherwise at the other-configs field with the entry's name as second subject.
  */
 using System.Globalization;
 using Jalronor.Sdk.Domain;
@@ -33,6 +36,10 @@
 
     public const string MinInSyncField = "min.insync.replicas";
 
+    /// <summary>
+    /// The input for the config entries that have no field of their own. It is not a config key
+    /// itself, so an error on it carries the entry or the line at fault as its second subject.
+    /// </summary>
     public const string OtherConfigsField = "other.configs";
 
     public const string ReplicasField = "replicas";
@@ -235,7 +242,9 @@
 
     /// <summary>
     /// From here on the factories set only Code and Message, so these errors concern no form field.
-    /// This one and several below pass the caller's detail through as the message.
+    /// The exceptions are the overloads that take the name of a config entry, which point at the
+    /// input of that entry. This one and several below pass the caller's detail through as the
+    /// message.
     /// </summary>
     public static Error PolicyViolation(string detail) => new()
     {
@@ -281,8 +290,8 @@
     };
 
     /// <summary>
-    /// Unlike ConfigLineInvalid and ConfigDuplicated, this does not name the other-configs field or
-    /// an entry as a subject.
+    /// This is for a refusal whose entry the caller does not know. Unlike ConfigLineInvalid and
+    /// ConfigDuplicated, it does not name the other-configs field or an entry as a subject.
     /// </summary>
     public static Error ConfigInvalid(string detail) => new()
     {
@@ -291,8 +300,18 @@
     };
 
     /// <summary>
-    /// The message is fixed and names no entry. A caller that needs to know which entry was refused
-    /// has to keep track of it itself.
+    /// This is for a refusal whose entry the caller knows. The message is still the detail as
+    /// given, because a broker's reason often mentions the entry already; the name only goes into
+    /// the subjects.
+    /// </summary>
+    /// <param name="detail">Why the entry was refused; it is the whole message.</param>
+    /// <param name="name">The name of the refused entry.</param>
+    public static Error ConfigInvalid(string detail, string name)
+        => OnEntry(name, ConfigInvalidCode, detail);
+
+    /// <summary>
+    /// The message is fixed and names no entry. A caller that knows which entry was refused passes
+    /// its name to the other overload, so that the error tells it.
     /// </summary>
     public static Error ConfigReadOnly() => new()
     {
@@ -301,7 +320,18 @@
     };
 
     /// <summary>
-    /// The 32768 appears only in the message. No value is passed in or measured here.
+    /// The code is the same as without a name, so a caller that looks only at the code treats both
+    /// alike. The message and the subjects tell which entry was refused.
+    /// </summary>
+    /// <param name="name">The name of the entry that a topic does not change.</param>
+    public static Error ConfigReadOnly(string name) => OnEntry(
+        name,
+        ConfigReadOnlyCode,
+        $"The entry '{name}' is not one a topic changes.");
+
+    /// <summary>
+    /// The 32768 appears only in the message. No value is passed in or measured here, and no entry
+    /// is named; the other overload does that.
     /// </summary>
     public static Error ConfigTooLong() => new()
     {
@@ -310,6 +340,16 @@
     };
 
     /// <summary>
+    /// Only the name of the entry is passed in, never its value, which is too long to repeat in an
+    /// error. As above, the 32768 is message text and the caller does the measuring.
+    /// </summary>
+    /// <param name="name">The name of the entry whose value is too long.</param>
+    public static Error ConfigTooLong(string name) => OnEntry(
+        name,
+        ConfigTooLongCode,
+        $"The value of the entry '{name}' has at most 32768 characters.");
+
+    /// <summary>
     /// Only the code and the caller's detail are set, the same as the other field-less errors
     /// above.
     /// </summary>
@@ -318,6 +358,38 @@
         Code = CopyFailedCode,
         Message = detail,
     };
+
+    /// <summary>
+    /// An error about one config entry, placed on the input where that entry is written. For
+    /// example, retention.ms gets itself as the only subject, while cleanup.policy gets the
+    /// subjects other.configs and cleanup.policy.
+    /// </summary>
+    /// <param name="name">The name of the entry at fault.</param>
+    /// <param name="code">The code of the error.</param>
+    /// <param name="message">The message of the error.</param>
+    private static Error OnEntry(string name, string code, string message)
+    {
+        // The name of such an entry is also the name of its field, so a second subject would only
+        // repeat the first.
+        if (HasOwnField(name))
+        {
+            return On(name, code, message);
+        }
+
+        return new()
+        {
+            Code = code,
+            Message = message,
+            Subjects = [OtherConfigsField, name],
+        };
+    }
+
+    /// <summary>
+    /// Whether a config entry has an input of its own. The match is exact, as config keys are
+    /// case-sensitive. OtherConfigsField is left out because it is no config key.
+    /// </summary>
+    private static bool HasOwnField(string name) =>
+        name is RetentionMsField or RetentionBytesField or MinInSyncField;
 
     /// <summary>An error whose only subject is the given field.</summary>
     private static Error On(string field, string code, string message) => new()
